Hovering a soil in the soil base list shows only that soil's own parameters. Someone choosing a base soil for the layer selected in the project list must remember that layer's values to know what would change. The tooltip should also show the selected layer's current value beside the base soil's wherever the displayed values differ, and name both soils in its title. Matching values stay as they are, as does the tooltip when no layer is selected. The crowded last line, which now holds four parameters, should follow the same two-per-line layout as the rest.

The handler for the base soil grid builds its text from a single object, the `Soil` under the mouse. It puts `sol.Nom` in the title and then appends eighteen caption and value pairs, each value coming from `DisplayValueAndUnit`. Nothing in that text refers to the layer the user is working on, so the tooltip answers "what is this soil" but not "what would it change".

That second question is the one that matters when a base soil is picked for a layer. With eighteen parameters, holding the layer's values in mind while hovering down a list is unreasonable, and a small difference in one coefficient is easy to miss. The form knows both soils, since it has a lookup for the row selected in `ctlCoucheList`, so the comparison needs no new data.

The present construction makes this awkward to add. Each parameter is its own long statement that fixes the caption key, the property and the separator together. Comparing would mean reading every property twice and repeating the same condition eighteen times. It also explains the uneven last line: `ctlColKaMin` and `ctlColPLim` are appended with tabs and no line break, so Kh, Dkh, KaMin and PLim share one line while every other line holds two items.

I therefore describe the parameters once, in an ordered table, and let one loop do the writing. An entry holds the column name that completes the localization key and a function that reads the property from any `Soil`. The same function can then be applied to the hovered soil and to the layer, which guarantees that both sides of a comparison come from the same property. The order of the table is the order of the current statements.

The separator follows from the position in the table: nothing before the first item, a line break before each even index, and the three tabs before each odd one. Eighteen entries give nine lines of two. `ctlColKaMin` is at index 16, so it opens a ninth line, and `ctlColPLim` follows it after the tabs. The first sixteen items keep the places they have now.

For the values I compare the displayed text, not the underlying numbers. The tooltip is about what the user reads, and two values that print identically would produce a puzzling "18 kN/m3 → 18 kN/m3" if a hidden decimal differed. Comparing text also avoids assuming anything about the types behind these properties beyond the member the handler already uses. The price is that a difference smaller than the displayed precision is not signalled, which I accept for a hover hint.

The direction of the arrow has to be clear without a legend. I put the layer's value first and the base soil's value second, so it reads as "from what it is to what this soil holds". The title uses the same order, layer name then base soil name, and so acts as the key to the lines below it. This needs no new translated wording, which would have to be added to the localization resources outside this form.

As an example, take a base soil named Sable whose wet unit weight displays as 18 kN/m3 and whose cohesion displays as 0 kPa, while the selected layer is named Argile with 20 kN/m3 and 0 kPa. Today the title is "Sable" and the first value is "18 kN/m3", whatever the layer holds. With the comparison the title becomes "Argile → Sable", the first value becomes "20 kN/m3 → 18 kN/m3", and the cohesion is still simply "0 kPa".

If no layer is selected, the lookup probably returns null, as its use elsewhere in the form suggests. In that case the title is the base soil's name and every value is printed alone, as it is now. A layer with a blank name is a separate case: the values are still compared, but the title falls back to the base soil's name, because an arrow with nothing on its left would look like a mistake.

The tooltip key also has to change. It is currently the hit area followed by the row handle, and the comment beside it says that a different key is what yields a different tooltip. Once the content depends on the selected layer, the same row can need two different texts, for instance when the selection moves while the pointer rests on the base list. Adding the layer's `Identifiant` to the key covers that. Without a selected layer the key is the same string as before.

One limit remains. If the values of the same layer change while its tooltip is up, the key does not change, so the text shown is only replaced once the pointer moves to another hit area or row. Putting all the values into the key would cover this, but at the cost of a key that carries the whole content, which the handler already builds each time it is called over a soil row. I do not think that trade is worthwhile.

I considered opening a separate comparison panel, or colouring the rows of the base list that differ from the layer. A panel takes space and needs designer work, and a coloured row would say that something differs without saying what. Extending the tooltip keeps the answer where the user is already looking. I also leave alone the branch where a row is not a `Soil`: it still sets up a tooltip from empty arguments, and changing that is a different question.

The comparison uses the values stored on the layer's soil object. If the detail inputs hold typed values that have not reached that object yet, the tooltip will not reflect them; whether that situation can occur depends on how the inputs are saved and still has to be checked. Captions are looked up each time the tooltip is built, so a change of interface language is followed as it is today.

A test should pin down the text for a base soil and a layer that differ in exactly one parameter: one arrow in the content, layer value on the left, and seventeen plain values. It should also check that a null layer gives no arrow in title or content, that a blank layer name gives the plain title with the values still compared, and that the content always has nine lines with KaMin and PLim together on the last. These helpers are private and read static localization, so such a test would probably have to go through the form or a hover check by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the project's soil layers. A grid (ctlCoucheList) holds the soils in
  * ListeSolsEnCours, and LoadDataFromSoil copies one soil into the detail inputs. A second soil
- * grid (ctlBddSolList) shows each row's parameters in a hover tooltip. AfficheMasqueControl sets
+ * grid (ctlBddSolList) shows each row's parameters in a hover tooltip, next to the values of the
+ * layer selected in ctlCoucheList where the two differ. AfficheMasqueControl sets
  * which inputs are visible from the project options and which are enabled from the selected soil's
  * paramAvances flag; it runs again after a soil is loaded or that flag changes. IsFormLoading is
  * raised while inputs are filled, so change handlers do not flag a pending save, and tab switches,
@@ -17,6 +18,7 @@
 using KReaBusinessLibrary.Localization;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace KRea.Gui.Forms
@@ -24,9 +26,46 @@
     public partial class DefinitionCouchesSolForm : DialogForm, IEventSink<ViewModel>
     {
         /// <summary>
+        /// Start of the localization keys of the ctlCoucheList column headers. The tooltip reuses
+        /// these headers as captions, so its labels read the same as the grid.
+        /// </summary>
+        private const string PrefixeCleColonne = "DefinitionCouchesSolForm.Control.ctlCoucheList.";
+
+        /// <summary>
+        /// Stands between the selected layer's side and the soil base's side of a comparison.
+        /// </summary>
+        private const string FlecheInfobulle = " \u2192 ";
+
+        /// <summary>
+        /// Parameters listed in the soil base tooltip, in display order, two per line.
+        /// </summary>
+        private static readonly ParametreInfobulle[] ParametresInfobulle =
+        {
+            new ParametreInfobulle("ctlColGamma", s => s.PoidsVolumiqueHumide.DisplayValueAndUnit),
+            new ParametreInfobulle("ctlColGammaD", s => s.PoidsVolumiqueDejauge.DisplayValueAndUnit),
+            new ParametreInfobulle("ctlColPhi", s => s.AngleFrottement.DisplayValueAndUnit),
+            new ParametreInfobulle("ctlColC", s => s.Cohesion.DisplayValueAndUnit),
+            new ParametreInfobulle("ctlColDc", s => s.IncrementCohesion.DisplayValueAndUnit),
+            new ParametreInfobulle("ctlColDeltaAPhi", s => s.ObliquiteContraintePoussee.DisplayValueAndUnit),
+            new ParametreInfobulle("ctlColDeltaPPhi", s => s.ObliquiteContrainteButee.DisplayValueAndUnit),
+            new ParametreInfobulle("ctlColK0", s => s.CoefficientPousseeTerreRepos.DisplayValueAndUnit),
+            new ParametreInfobulle("ctlColKaGamma", s => s.CoefficientPousseeActiveHorizontale.DisplayValueAndUnit),
+            new ParametreInfobulle("ctlColKpGamma", s => s.CoefficientPousseePassiveHorizontale.DisplayValueAndUnit),
+            new ParametreInfobulle("ctlColKd", s => s.CoefficientDecompression.DisplayValueAndUnit),
+            new ParametreInfobulle("ctlColKr", s => s.CoefficientRecompression.DisplayValueAndUnit),
+            new ParametreInfobulle("ctlColKac", s => s.CoefficientPousseeAppliqueCohesion.DisplayValueAndUnit),
+            new ParametreInfobulle("ctlColKpc", s => s.CoefficientButeeAppliqueCohesion.DisplayValueAndUnit),
+            new ParametreInfobulle("ctlColKh", s => s.CoefficientReactionHorizontal.DisplayValueAndUnit),
+            new ParametreInfobulle("ctlColDkh", s => s.IncrementCoefficientReactionHorizontalProf.DisplayValueAndUnit),
+            new ParametreInfobulle("ctlColKaMin", s => s.CoefficientPousseeMinimale.DisplayValueAndUnit),
+            new ParametreInfobulle("ctlColPLim", s => s.PressionLimite.DisplayValueAndUnit)
+        };
+
+        /// <summary>
         /// Builds a per-row super tooltip for the ctlBddSolList grid: it hit-tests the mouse
-        /// position and, for a Soil row, lists that soil's parameters under its name; other
-        /// controls and positions outside a row get no tooltip info.
+        /// position and, for a Soil row, lists that soil's parameters under its name, compared
+        /// with the layer selected in ctlCoucheList when there is one; other controls and
+        /// positions outside a row get no tooltip info.
         /// </summary>
         private void kReaToolTip_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -39,50 +78,28 @@
                 {
                     DevExpress.Utils.SuperToolTipSetupArgs args = new DevExpress.Utils.SuperToolTipSetupArgs();
                     object row = ctlBddSolList.GetRow(info.RowHandle);
+                    // The project layer the hovered soil is compared with; null when none is
+                    // selected.
+                    Soil couche = GetSelectedSoil();
                     // If the row is not a Soil, args stays empty and the tooltip below is still
                     // set up from it.
                     if (row != null && row is Soil)
                     {
-                        string sContent = string.Empty;
-                        // Items are laid out two per line: a line opens with "\r\n" and its second
-                        // item follows after this tab string, e.g. "Gamma = ..." then three tabs
-                        // then "GammaD = ...".
-                        string strTab = "\t\t\t";
                         Soil sol = (Soil)row;
 
-                        args.Title.Text = sol.Nom;
-
-                        // Each caption reuses the localized column header of the matching
-                        // ctlCoucheList column, so tooltip labels read the same as the grid
-                        // headers.
-                        sContent += string.Format("{0} = {1}", Project.Localizer["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColGamma", LocalizedGroup.Controls], sol.PoidsVolumiqueHumide.DisplayValueAndUnit);
-                        sContent += strTab + string.Format("{0} = {1}", Project.Localizer["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColGammaD", LocalizedGroup.Controls], sol.PoidsVolumiqueDejauge.DisplayValueAndUnit);
-                        sContent += string.Format("\r\n{0} = {1}", Project.Localizer["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColPhi", LocalizedGroup.Controls], sol.AngleFrottement.DisplayValueAndUnit);
-                        sContent += strTab + string.Format("{0} = {1}", Project.Localizer["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColC", LocalizedGroup.Controls], sol.Cohesion.DisplayValueAndUnit);
-                        sContent += string.Format("\r\n{0} = {1}", Project.Localizer["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColDc", LocalizedGroup.Controls], sol.IncrementCohesion.DisplayValueAndUnit);
-                        sContent += strTab + string.Format("{0} = {1}", Project.Localizer["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColDeltaAPhi", LocalizedGroup.Controls], sol.ObliquiteContraintePoussee.DisplayValueAndUnit);
-                        sContent += string.Format("\r\n{0} = {1}", Project.Localizer["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColDeltaPPhi", LocalizedGroup.Controls], sol.ObliquiteContrainteButee.DisplayValueAndUnit);
-                        sContent += strTab + string.Format("{0} = {1}", Project.Localizer["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColK0", LocalizedGroup.Controls], sol.CoefficientPousseeTerreRepos.DisplayValueAndUnit);
-                        sContent += string.Format("\r\n{0} = {1}", Project.Localizer["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColKaGamma", LocalizedGroup.Controls], sol.CoefficientPousseeActiveHorizontale.DisplayValueAndUnit);
-                        sContent += strTab + string.Format("{0} = {1}", Project.Localizer["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColKpGamma", LocalizedGroup.Controls], sol.CoefficientPousseePassiveHorizontale.DisplayValueAndUnit);
-                        sContent += string.Format("\r\n{0} = {1}", Project.Localizer["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColKd", LocalizedGroup.Controls], sol.CoefficientDecompression.DisplayValueAndUnit);
-                        sContent += strTab + string.Format("{0} = {1}", Project.Localizer["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColKr", LocalizedGroup.Controls], sol.CoefficientRecompression.DisplayValueAndUnit);
-                        sContent += string.Format("\r\n{0} = {1}", Project.Localizer["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColKac", LocalizedGroup.Controls], sol.CoefficientPousseeAppliqueCohesion.DisplayValueAndUnit);
-                        sContent += strTab + string.Format("{0} = {1}", Project.Localizer["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColKpc", LocalizedGroup.Controls], sol.CoefficientButeeAppliqueCohesion.DisplayValueAndUnit);
-                        sContent += string.Format("\r\n{0} = {1}", Project.Localizer["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColKh", LocalizedGroup.Controls], sol.CoefficientReactionHorizontal.DisplayValueAndUnit);
-                        sContent += strTab + string.Format("{0} = {1}", Project.Localizer["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColDkh", LocalizedGroup.Controls], sol.IncrementCoefficientReactionHorizontalProf.DisplayValueAndUnit);
-                        // This and the next item are appended with tabs and no new line, so the
-                        // last line carries four items: Kh, Dkh, KaMin and PLim.
-                        sContent += strTab + string.Format("{0} = {1}", Project.Localizer["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColKaMin", LocalizedGroup.Controls], sol.CoefficientPousseeMinimale.DisplayValueAndUnit);
-                        sContent += strTab + string.Format("{0} = {1}", Project.Localizer["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColPLim", LocalizedGroup.Controls], sol.PressionLimite.DisplayValueAndUnit);
-                        args.Contents.Text = sContent;
+                        args.Title.Text = GetTitreInfobulle(sol, couche);
+                        args.Contents.Text = GetContenuInfobulle(sol, couche);
                     }
                     // The tooltip info is built for any hit inside a row, whether or not the
                     // content above was filled.
                     e.Info = new DevExpress.Utils.ToolTipControlInfo();
-                    // The key combines the hit area and row handle, so moving to a different row
-                    // gives a different key and a tooltip for that row.
-                    e.Info.Object = info.HitTest.ToString() + info.RowHandle.ToString();
+                    // The key combines the hit area, the row handle and the compared layer, so
+                    // moving to a different row or selecting another layer gives a different key
+                    // and a tooltip built for that pair.
+                    string cle = info.HitTest.ToString() + info.RowHandle.ToString();
+                    if (couche != null)
+                        cle += "|" + couche.Identifiant;
+                    e.Info.Object = cle;
                     e.Info.ToolTipType = DevExpress.Utils.ToolTipType.SuperTip;
                     e.Info.SuperTip = new DevExpress.Utils.SuperToolTip();
                     e.Info.SuperTip.Setup(args);
@@ -212,6 +229,36 @@
                     return (Soil)ctlBddSolList.GetRow(index[0]);
             }
             return null;
+        }
+        /// <summary>
+        /// Title of the soil base tooltip: the name of the hovered soil, preceded by the name of
+        /// the layer it is compared with when that layer exists and has a name.
+        /// </summary>
+        private static string GetTitreInfobulle(Soil sol, Soil couche)
+        {
+            if (couche == null || string.IsNullOrWhiteSpace(couche.Nom))
+                return sol.Nom;
+            return couche.Nom.Trim() + FlecheInfobulle + sol.Nom;
+        }
+        /// <summary>
+        /// Content of the soil base tooltip: every entry of ParametresInfobulle as
+        /// "caption = value", two per line and separated by tabs.
+        /// </summary>
+        private static string GetContenuInfobulle(Soil sol, Soil couche)
+        {
+            StringBuilder contenu = new StringBuilder();
+            for (int i = 0; i < ParametresInfobulle.Length; i++)
+            {
+                // Even positions open a line, odd positions complete it.
+                if (i > 0)
+                    contenu.Append(i % 2 == 0 ? "\r\n" : "\t\t\t");
+
+                ParametreInfobulle parametre = ParametresInfobulle[i];
+                contenu.AppendFormat("{0} = {1}",
+                    Project.Localizer[PrefixeCleColonne + parametre.Colonne, LocalizedGroup.Controls],
+                    parametre.Compare(sol, couche));
+            }
+            return contenu.ToString();
         }
         /// <summary>
         /// Focuses the grid row whose soil has the same Identifiant. The position in
@@ -405,6 +452,42 @@
 
         #endregion
 
+        #region Infobulle de la base de sols
+
+        /// <summary>
+        /// One line item of the soil base tooltip: the ctlCoucheList column that gives its caption
+        /// and the way to read its displayed value from a soil.
+        /// </summary>
+        private sealed class ParametreInfobulle
+        {
+            private readonly Func<Soil, object> lecture;
+
+            public ParametreInfobulle(string colonne, Func<Soil, object> lecture)
+            {
+                this.Colonne = colonne;
+                this.lecture = lecture;
+            }
+
+            public string Colonne { get; private set; }
+
+            /// <summary>
+            /// Returns the value of sol, preceded by the value of couche when both are displayed
+            /// differently. The displayed texts are compared, so a difference hidden by rounding
+            /// is not reported.
+            /// </summary>
+            public string Compare(Soil sol, Soil couche)
+            {
+                string valeur = string.Format("{0}", lecture(sol));
+                if (couche == null)
+                    return valeur;
+
+                string valeurCouche = string.Format("{0}", lecture(couche));
+                return valeurCouche == valeur ? valeur : valeurCouche + FlecheInfobulle + valeur;
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
